EventList keeps its items' events wired only when items enter or leave through Add, AddRange, Remove, RemoveAt, RemoveAll or Clear. Insert, InsertRange, RemoveRange and the indexer setter still go straight to List<T>. Items put in that way are never listened to, so their edits and deletions go unnoticed. Items taken out that way stay subscribed, so they keep raising the list's eChanged and can trigger removals after they are gone. These operations should follow the same subscription and change-notification rules as the existing ones when called on an EventList. Nothing else should change.

EventList derives from List<T> and hides a handful of its members with new. Add goes through addNotEvent, which calls base.Add and bindEvent, then raises eChanged with the whole list. AddRange copies its input once, adds it, binds each item and reports only the new items. Remove, RemoveAt, RemoveAll and Clear call breakEvent on what they drop and then raise eChanged with null, which means several items may have changed. bindEvent subscribes the list to eRowStateChanged, eEndEdit and eValueChanged. When an item moves to Deleted, rowStateChanged detaches it and calls this.Remove. That gives a consistent rule: an item in the list is subscribed exactly once per copy, and an item outside it is not subscribed.

Four members of List<T> can still change membership, and none of them is hidden. They are Insert, InsertRange, RemoveRange and the indexer setter. Because they are not hidden, a call through an EventList-typed reference binds straight to List<T>, and the rule breaks in both directions. Entities derived from EntityEventBase raise these events constantly. EntityBase calls raiseRowStateChangedEvent, raiseEndEditEvent and raiseValueChangedEvent as it is edited, so this is not a corner case.

Take a list holding a and b, where a consumer subscribes to eChanged. Today, list.Insert(1, c) puts c into the list and raises nothing. Later, c.raiseValueChangedEvent("X") raises nothing either, because the list never subscribed to c. If c's row state becomes Deleted, c simply stays in the list. With the new Insert, the call raises eChanged once with ChangedList holding just c. Each later value change or end of edit on c raises eChanged with null, and a Deleted state removes c as it would for any added item.

Now take the indexer. Today, list[0] = d replaces a with d. a is still subscribed, so a's own edits keep firing eChanged on a list it no longer belongs to. If a is later deleted, rowStateChanged runs breakEvent(a) and this.Remove(a). base.Remove finds nothing, and a spurious eChanged with null goes out anyway. d, meanwhile, is never listened to. RemoveRange(0, 2) has the same stale-subscription problem for every item in the range.

I hide the four members with new, alongside the existing ones, rather than trying to catch changes in some other way. List<T> offers no virtual hooks, so hiding is the only mechanism the class has, and its existing methods already work that way. The limitation that calls through a List<T> reference bypass the wiring stays exactly as it is, and the header comment says so. I rewrite that sentence so it lists every membership-changing member EventList now covers, instead of only "add and remove methods". I also add a matching note, in the file's mixed Chinese, to the class summary.

For Insert I follow Add where it matters. A null item returns silently, as addNotEvent does. Otherwise base.Insert runs first and bindEvent runs after. That order matters because List<T>.Insert throws ArgumentOutOfRangeException for a bad index. Running it first means a failed insert leaves no dangling subscription. For the changed set I do not copy Add's habit of reporting the whole list. I follow AddRange and report only the inserted item, as a one-element array, since that is the more useful signal and matches the other "new items" path.

InsertRange mirrors AddRange. It copies the input once with ToList, so the same items are stored and bound. Null or empty input returns before any event, including when the index is bad. base.InsertRange then validates the index before anything is subscribed. Afterwards each inserted item is bound, and eChanged carries just the inserted items. There is one difference. AddRange would call bindEvent on a null entry and fail after the items are already in the list. For the new method I bind only non-null entries, which mirrors the null check RemoveAt already makes before breakEvent. I leave AddRange as it is, because changing it is outside this task.

RemoveRange has to detach items before they leave, and it must not detach anything if the arguments are invalid. I fetch the affected items with GetRange(pIndex, pCount). It validates exactly as List<T>.RemoveRange does, throwing ArgumentOutOfRangeException for negative values and ArgumentException when the range runs past the end. So invalid arguments throw before any handler is touched. An empty range returns without an event, in the same spirit as AddRange's empty-input return. Otherwise each non-null item is detached, base.RemoveRange drops them, and eChanged goes out with null, like every other removal path here.

I considered making RemoveRange return quietly on bad arguments, the way RemoveAt does for an out-of-range index. RemoveAt has a single index, so "nothing to remove" is an unambiguous reading. A range that half overlaps the list could mean clip, ignore or error, and guessing silently would hide caller bugs. Keeping List<T>'s exceptions is the least surprising choice, and it is what callers get today when they reach List<T>.RemoveRange.

The indexer needs both accessors, because hiding only a setter is not possible in C#. The getter just returns base[pIndex], so RemoveAt's existing this[pIndex] lookup behaves the same. The setter reads the old item through base[pIndex], which also validates the index before anything is detached. If the new value is the same reference, it returns without doing anything. Rebinding there would be wasted work, and raising an event for a no-op assignment would be noise. Otherwise it calls breakEvent on the old item if that item is non-null, stores the new value, and calls bindEvent if the value is non-null. Then it raises eChanged with null, because an item has left the list and removals report null. Assigning null is allowed, as List<T> allows it. Only Add and Insert skip nulls, since those are convenience entry points with an existing precedent.

Duplicates need a thought. bindEvent adds one subscription per Add, and breakEvent's -= removes one matching delegate. An item present twice therefore holds two subscriptions. Replacing or range-removing one copy drops exactly one, which keeps the one-subscription-per-copy rule intact in the new paths too.

The DBListChangedEventArgs comment currently says the changed list holds the affected items "or the whole list after Add". That is now incomplete, so I extend it to say the list holds only the inserted items after AddRange, Insert and InsertRange. Nothing in the event shape changes. Existing callers such as EntityBase and ExtendBase use only the EntityEventBase raise methods, which stay the same, so they are unaffected. Dispose, Clear and the row-state handling are left as they are.

Tests should pin down several behaviours. After Insert, InsertRange or an indexer assignment, raising eValueChanged, eEndEdit and a Deleted row state on the new item produces eChanged, and the Deleted state removes the item. After RemoveRange or an indexer replacement, the same raises on the departed item produce no eChanged at all. Insert and InsertRange report exactly the inserted items, while RemoveRange and the setter report null. Invalid indexes and ranges throw and leave every existing subscription intact. Assigning the same reference raises nothing.

@@ -2,9 +2,11 @@
  * Lets entity objects announce edits, value changes and row-state changes through events, and
  * keeps them in a list that listens to those events. EventList subscribes to each item it receives
  * and relays each end-of-edit or value change as an eChanged event. When an item reports its row
- * state as Deleted, the list unsubscribes from it and removes it. The list's add and remove
- * methods hide List<T>'s with new, so subscribing and unsubscribing happen only when these methods
- * are called through an EventList-typed reference. ValueChangedEventArgs, RowStateChangedEventArgs
+ * state as Deleted, the list unsubscribes from it and removes it. Every List<T> member that puts
+ * items into the list or takes them out (Add, AddRange, Insert, InsertRange, the indexer setter,
+ * Remove, RemoveAt, RemoveRange, RemoveAll and Clear) has an EventList version, hidden with new
+ * where List<T> has one, so subscribing and unsubscribing happen only when these members are
+ * called through an EventList-typed reference. ValueChangedEventArgs, RowStateChangedEventArgs
  * and DBListChangedEventArgs carry the details of each event.
  */
 using System;
@@ -193,6 +195,8 @@
     ///        //public DBCDv(DBCD pEntity):base(pEntity){}
     /// 后续的应用需要重载DBCxx类型，而且这个类型应该派生自上面的T，本应泛型的定义为T，
     /// 但那样在ds_DDL类型的开发中会出现循环引用，因为需要索引到派生类型。
+    /// 插入、按区间删除和索引器赋值同样会维护元素事件的订阅：Insert/InsertRange 只把新插入的元素作为变化列表，
+    /// RemoveRange 与索引器替换元素时变化列表为null。通过 List&lt;T&gt; 类型的引用调用这些方法时不会订阅或取消订阅。
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -265,6 +269,21 @@
             this.raiseChangedEvent(this);
         }
         /// <summary>
+        /// 在指定位置插入一个元素
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pItem"></param>
+        public new void Insert(int pIndex, T pItem)
+        {
+            // Null items are skipped silently, as in Add. An invalid index throws from
+            // List<T>.Insert before anything is subscribed, and the inserted item alone is
+            // reported as the changed set.
+            if (pItem == null) return;
+            base.Insert(pIndex, pItem);
+            this.bindEvent(pItem);
+            this.raiseChangedEvent(new T[] { pItem });
+        }
+        /// <summary>
         /// 添加指定列表
         /// </summary>
         /// <param name="pList"></param>
@@ -279,6 +298,28 @@
             while (lEne.MoveNext())
             {
                 this.bindEvent(lEne.Current);
+            }
+            this.raiseChangedEvent(pList);
+        }
+        /// <summary>
+        /// 在指定位置插入指定列表
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pList"></param>
+        public new void InsertRange(int pIndex, IEnumerable<T> pList)
+        {
+            // Works like AddRange: the input is copied once, null or empty input returns before
+            // any event, and only the inserted items are reported. An invalid index throws from
+            // List<T>.InsertRange before anything is subscribed. Null entries are stored but not
+            // subscribed to.
+            if (pList == null || (pList = pList.ToList()).Count() <= 0) return;
+            base.InsertRange(pIndex, pList);
+            foreach (T lItem in pList)
+            {
+                if (lItem != null)
+                {
+                    this.bindEvent(lItem);
+                }
             }
             this.raiseChangedEvent(pList);
         }
@@ -332,6 +373,33 @@
         {
         }
         /// <summary>
+        /// 获取或设置指定Index的元素
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <returns></returns>
+        public new T this[int pIndex]
+        {
+            get { return base[pIndex]; }
+            set
+            {
+                // An invalid index throws from the read below before any handler is touched.
+                // Assigning the item already at pIndex changes nothing and raises no event.
+                T lOldItem = base[pIndex];
+                if (object.ReferenceEquals(lOldItem, value)) return;
+                if (lOldItem != null)
+                {
+                    this.breakEvent(lOldItem);
+                }
+                base[pIndex] = value;
+                if (value != null)
+                {
+                    this.bindEvent(value);
+                }
+                // An item left the list, so the change is reported as null, as removals are.
+                this.raiseChangedEvent(null);
+            }
+        }
+        /// <summary>
         /// 删除指定Index的元素
         /// </summary>
         /// <param name="pIndex"></param>
@@ -348,6 +416,27 @@
                 this.breakEvent(lItem);
             }
             base.RemoveAt(pIndex);
+            raiseChangedEvent(null);
+        }
+        /// <summary>
+        /// 删除从指定Index开始的若干元素
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pCount"></param>
+        public new void RemoveRange(int pIndex, int pCount)
+        {
+            // GetRange checks the arguments as List<T>.RemoveRange does, so invalid ones throw
+            // before any item is unsubscribed. An empty range returns without an event.
+            List<T> lList = this.GetRange(pIndex, pCount);
+            if (lList.Count <= 0) return;
+            foreach (T lItem in lList)
+            {
+                if (lItem != null)
+                {
+                    this.breakEvent(lItem);
+                }
+            }
+            base.RemoveRange(pIndex, pCount);
             raiseChangedEvent(null);
         }
         /// <summary>
@@ -447,8 +536,9 @@
         where T : class, new()
     {
         /// <summary>
-        /// Null means several items may have changed. Otherwise the list holds only the affected
-        /// items, or the whole list after Add.
+        /// Null means several items may have changed, as after every removal and after an
+        /// indexer assignment. Otherwise the list holds only the added or inserted items after
+        /// AddRange, Insert and InsertRange, or the whole list after Add.
         /// </summary>
         private IEnumerable<T> mChangedList;
         /// <summary>
